When the symbols-to-wild experience has no candidate tags configured, the swap throws partway through the spin. When the tag it draws is blank, it matches every result symbol whose own tag is equally unset, so unrelated symbols turn wild. Either case should leave the result set exactly as it was, with no conversions and no reported tag. Draw odds for properly filled lists must not change.

swapSymbols takes whatever getSymbolType returns and compares it with each symbol's itemIdentifier. Nothing between the draw and the comparison asks whether a tag was really obtained. There are two ways for that to go wrong, and both come from the contents of the configured list. An empty list makes Random.Range(0, 0) return 0, and indexing weightedSymbols at 0 then throws. A list with an unfilled entry returns a null or empty string, which is used as though it were a real tag.

The second case is the quieter one. Matching is plain string equality, so a null tag equals a null itemIdentifier and an empty tag equals an empty one. Take a single entry with a null symbol and a result holding three symbols whose identifiers are "A", null and null. Today the two untagged symbols match and are converted, and the null is also reported as sharedSymbolTag. With the new check the method returns right after the draw, and all three symbols stay as they are. With an empty list, today's outcome is an IndexOutOfRangeException; afterwards getSymbolType returns null before touching Random, and the same check ends the swap.

I want one place that decides there is nothing to convert, so getSymbolType reports an empty list as null and swapSymbols tests with string.IsNullOrEmpty. Filtering blank entries out before drawing is the obvious alternative, but it changes the odds. With "A", "B" and a blank entry, each real tag has a one in three chance today, and filtering would raise that to one in two. In a spin result that is a balance decision, not a bug fix, so a blank entry keeps its share and simply converts nothing. For a list of filled tags the draw is still a single Random.Range over the same bounds, and the tag it picks is used as before.

Leaving without result data is the one difference a consumer could notice, because a blank draw currently does add some. The onlyInScatter guard just above already returns without adding any, so a result set with no such data is a state this method produces today. SymbolsToWildSideExperienceDirector copies sharedSymbolTag onto the win; it probably copes with missing data for that reason, though this is worth checking. The comment over the result data says it is added whenever the guard passes, which stops being accurate with a second early return, so its wording has to follow.

Tests should pin down an empty list, a null tag against untagged symbols, and an empty tag against symbols with empty identifiers: no exception, no symbol changed, no result data. One more should confirm that a filled tag absent from the result is still reported, since that is deliberate and must not be caught by the new check. A list that is null altogether still fails on Length; I leave that alone, as it points to configuration that never loaded.

@@ -117,10 +117,16 @@
             // here, and no result data is added.
             if (config.onlyInScatter && !m_PendingInFreeSpins && !resultSet.hasScatter) return;
 
-            List<ResultSymbolData> symbols = resultSet.actualSymbolsArray.getResultSymbolsList();
             // One draw per call is shared by every position, so all converted symbols on a spin
             // come from the same tag.
             string sharedSymbol = getSymbolType();
+
+            // Without a tag there is nothing to convert. A blank tag must not reach the comparison
+            // below, where it would match every symbol whose own itemIdentifier is equally unset.
+            // Like the guard above, this leaves the result set untouched and adds no result data.
+            if (string.IsNullOrEmpty(sharedSymbol)) return;
+
+            List<ResultSymbolData> symbols = resultSet.actualSymbolsArray.getResultSymbolsList();
             foreach (ResultSymbolData symbol in symbols)
             {
                 // Matching is on the string itemIdentifier, not on the numeric symbolIdentifier.
@@ -139,8 +145,8 @@
                 }
             }
 
-            // Added whenever the guard passes, even if no symbol matched, so the chosen tag is
-            // reported on every processed spin.
+            // Added whenever both guards pass, even if no symbol matched, so the chosen tag is
+            // reported on every spin that drew one.
             SymbolsToWildSideExperienceResultData resultData = new SymbolsToWildSideExperienceResultData();
             resultData.sharedSymbolTag = sharedSymbol;
             resultSet.AddSideExperienceResultData(resultData);
@@ -238,11 +244,18 @@
 
         #region Util
 
+        /// <summary>
+        /// Draws the tag for one spin, with the same chance for every entry. Returns null when
+        /// there are no entries. An entry with a blank tag is returned as it stands, so it keeps
+        /// its share of the draw and swapSymbols converts nothing for it.
+        /// </summary>
         private string getSymbolType()
         {
+            // An empty array has no entry to index, so no draw is made.
+            if (weightedSymbols.Length == 0) return null;
+
             // The int overload of Random.Range excludes the upper bound. With three entries, rnd
-            // is 0, 1 or 2, each equally likely. An empty array gives 0 and the index access
-            // throws.
+            // is 0, 1 or 2, each equally likely.
             int rnd = UnityEngine.Random.Range(0, weightedSymbols.Length);
             return weightedSymbols[rnd].symbol;
         }
